An item tile shows how many buffs an item has through its dots, but the value and text beside them only ever describe the first buff. A player looking at a three-buff item has no way to tell from the tile what the other two do.

Pages should be able to opt a tile in, by setting `CycleBuffs`, so that its labels step through every buff in turn, two seconds each, and start over after the last. Turning it off brings the first buff back. Tiles that do not opt in must look exactly as they do now, and the comparison arrow keeps rating the first buff.

When an item has at least one buff, Refresh fills the two buff labels from `item.BuffList[0]`: the value comes from `GetDisplayValue()` and the text from the localized name with the `_short` suffix. Right after that it lights the dots through `SetItemBuffDot`, which works from the number of buffs. So the tile says "this item has three buffs" and then explains only one of them. The data for the others sits in the same list and never reaches the labels.

The tile has one value label and one text label for this, so showing all buffs at once would need new controls in the tile's layout, and that goes well beyond this class. Stepping through the buffs over time uses what is already there. Update is already where time-driven looks live, since it moves the arrow's margin each frame from `Time.Milliseconds`. A changing buff belongs in the same place.

I make it opt-in. Item tiles are assigned in more than one place; the item pages set `tile.Item = item`, for instance, and I don't want each of them to start changing text without asking for it. A plain bool property called `CycleBuffs`, written like the neighbouring flags such as `IsClaimable`, suits the class, and its default of false keeps the present look. Pages that want the behaviour set it on their tiles, and everything else can ignore it.

For the timing I derive the index from the clock instead of keeping a per-tile timer. The elapsed milliseconds divided by 2000 give a step number, and that number modulo the buff count gives the index. This leaves no start time to store or reset, and a Refresh in the middle of a step doesn't throw the tile back to its first buff. It also means that tiles with equal buff counts change together, which should look calmer on a page than each one flipping on its own. The price is that a freshly assigned tile may open on its second or third buff, or show its opening buff for less than two seconds. I accept that, because the sequence comes round again anyway.

The cast to long before the division matters. The arrow animation multiplies `Time.Milliseconds` by a float, which tells me nothing certain about its own type, and I want whole steps whatever it is. I also assume it counts up from some start and does not wrap every second; the sine in the arrow code probably relies on the same thing, but it is worth confirming once in the running game.

Take an item with three buffs, A, B and C, in that order. Under the present lines the labels show A at every moment. With the flag set and the clock at 4100, 4100 / 2000 is 2 and 2 % 3 is 2, so the tile shows C. At 6500 the step is 3 and 3 % 3 is 0, so it is back to A. With the flag off, the index is 0 at both times and the labels show A, as they do today.

An item with a single buff always resolves to index 0, flag or no flag, so its labels never change. I treat an item with no buffs, or a tile with no item yet, the same way, which also keeps the modulo from ever dividing by zero. Because the count is read each time the index is worked out, a list that grows or shrinks between two frames still yields a position inside it.

Writing the labels every frame would be wasteful, since the localized name would be looked up each time only to produce the same text. So I remember which index was last written, and Update acts only when the wanted index differs. That comparison also covers switching the flag off: the wanted index falls to 0, it no longer matches the remembered one, and the first buff returns on the next Update. Tiles that never opt in compare 0 with 0 and are left alone.

There is one awkward sequence to guard. A cycling tile may have reached its third buff when it receives an item without any buffs. Refresh skips the buff section in that case, because it checks that the count is above zero, so the remembered index would still be 2 while the wanted one is 0. The next Update would then try to write buff 0 of an empty list. The method that writes the labels therefore records the index first and touches the list only if the index lies inside it. The labels keep whatever they last showed, and the mismatch is settled after one call.

Refresh has to go through the same path as Update. If it kept writing the first buff directly, a refresh on a cycling tile would show A until the next step, and the remembered index would no longer match what is on screen. Having both use one method for the index and one for the labels keeps them in agreement, and for a tile without the flag the result is the same two assignments as before.

I leave the arrow and the dots alone. The dots state a count, which doesn't depend on the buff being shown. The arrow probably rates the item against the equipped one by the first buff, and if it followed the cycle it would keep changing its verdict on the same item, which is worse than a steady answer about the main buff. The property's comment says so, so that nobody reads the arrow as belonging to the buff currently shown. The header comment on what Update does also needs a few more words.

A test should pin down the index first: three buffs at 0, 4100 and 6500 should give the first, third and first buff with the flag on, and the first each time with it off. It should also turn the flag off in the middle of a cycle and check that the first buff is back after one Update, and give a cycling tile an item without buffs to confirm that Update does not throw. A tile that never sets the flag should have the same label texts before and after several Updates.

@@ -4,8 +4,8 @@
  * Assigning Item runs Refresh, which works out the whole look from the item, the player's equipped
  * slots and inventory, and the tile's flags. Later steps in Refresh override earlier ones, so
  * their order decides the final colours and visibility. Update animates the arrow and weak label
- * each frame. OnOpenDetailsPopup fills a detail, compare or essence popup with cloned tiles before
- * the base class handles it.
+ * each frame and, with CycleBuffs set, changes the buff shown. OnOpenDetailsPopup fills a detail,
+ * compare or essence popup with cloned tiles before the base class handles it.
  */
 using System;
 using Delta.Utilities.Datatypes.AntiHack;
@@ -52,6 +52,17 @@
 		public const int MaxInventoryItemsPerSlot = 8;
 
 		/// <summary>
+		/// How long each buff stays on the tile while CycleBuffs is set, in milliseconds.
+		/// </summary>
+		private const int BuffCycleInterval = 2000;
+
+		/// <summary>
+		/// Index in the item's BuffList that ShowBuff was last called with. Update compares against
+		/// it, so the labels are only rewritten when the buff changes.
+		/// </summary>
+		private int shownBuffIndex;
+
+		/// <summary>
 		/// Backing field for Item; set it through the property so Refresh runs.
 		/// </summary>
 		private Item item;
@@ -382,6 +393,18 @@
 		}
 
 		public bool NextChallengeReward
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Makes the buff labels step through all buffs of the item, one per BuffCycleInterval. Off
+		/// by default, which keeps the first buff on show. It can be set before or after Item,
+		/// because Update picks up a change on its next call. The arrow rates the first buff either
+		/// way.
+		/// </summary>
+		public bool CycleBuffs
 		{
 			get;
 			set;
@@ -415,6 +438,13 @@
 			if (HasNoItem)
 			{
 				return;
+			}
+			// Without CycleBuffs the index is always 0, so this also brings the first buff back
+			// after the flag has been cleared.
+			int buffIndex = GetCurrentBuffIndex();
+			if (buffIndex != shownBuffIndex)
+			{
+				ShowBuff(buffIndex);
 			}
 			if (animateArrowPanel)
 			{
@@ -484,6 +514,35 @@
 		}
 
 		/// <summary>
+		/// Index of the buff the labels should show now. It follows the shared clock, so a Refresh
+		/// does not restart the cycle. Example: 3 buffs at 4100 ms give step 2 and so the third
+		/// buff, at 6500 ms step 3 and so the first one again.
+		/// </summary>
+		private int GetCurrentBuffIndex()
+		{
+			if (!CycleBuffs || item == null || item.BuffList.Count < 2)
+			{
+				return 0;
+			}
+			long step = (long)Time.Milliseconds / BuffCycleInterval;
+			return (int)(step % item.BuffList.Count);
+		}
+
+		/// <summary>
+		/// Writes value and short name of one buff to the labels. The index is remembered even when
+		/// the item has no such buff; the labels then keep their text.
+		/// </summary>
+		private void ShowBuff(int index)
+		{
+			shownBuffIndex = index;
+			if (item != null && index < item.BuffList.Count)
+			{
+				BuffValue = item.BuffList[index].GetDisplayValue();
+				BuffText = Localization.Get(item.BuffList[index].Name + "_short");
+			}
+		}
+
+		/// <summary>
 		/// Lights dot number buffCount when the item has at least that many buffs. Example: 3 buffs
 		/// make dots 1 to 3 full and dot 4 empty.
 		/// </summary>
@@ -580,8 +639,8 @@
 			}
 			if (item.BuffList.Count > 0)
 			{
-				BuffValue = item.BuffList[0].GetDisplayValue();
-				BuffText = Localization.Get(item.BuffList[0].Name + "_short");
+				// The first buff, unless CycleBuffs has moved on to a later one.
+				ShowBuff(GetCurrentBuffIndex());
 				SetItemBuffDot(4, dotPanel4);
 				SetItemBuffDot(3, dotPanel3);
 				SetItemBuffDot(2, dotPanel2);
